The back end's per-frame draw path, everything submitted between BeginPaint and EndPaint, is where a game spends most of its frame time. It is also the first place anyone will tune for speed. The present tests submit only one or two primitives per paint, so any speed work there is effectively unguarded. Dropped draws, draws out of order, a reused image drawn only once, or a blend switch that is ignored in the middle of a paint would all go unnoticed. We want tests that load a single paint the way a real frame does, so the draw path can be made faster safely.

Each drawing test now takes the shared display, opens one paint, issues very few primitives and then samples pixels. The rectangle test draws one rectangle and one image. The blend test draws two rectangles with a single switch to ADD. The star test draws one star. None of this looks like a real frame, which issues dozens or hundreds of rectangles and sprites and may switch blend mode several times.

The costly part of a frame is the work between BeginPaint and EndPaint. An SFML back end most likely gathers primitives into vertex batches and flushes them on a state change, such as a blend mode change, or at EndPaint. Any attempt to speed that up would change exactly those places: merging batches, reusing vertex buffers, skipping redundant state changes. Those are the places the present tests do not reach.

I could try to make the test run itself cheaper, for example by reading the surface once rather than calling BackendFixture.PixelAt for every sample. The file only reaches the fixture through Use and PixelAt, though. Changing how pixels are read would mean inventing fixture API, and it would not protect the draw path anyway. The useful step for this file is to add cases that run the frame hot path under load, so a faster implementation has something to answer to.

The first gap is image reuse. A sprite sheet or a tile bitmap is drawn many times per frame from one IBitmap. A batcher that caches per-bitmap state could easily keep only the last placement. In the rectangle test I draw the same white bitmap a second time, centred on (150,40). By the same rule the existing comment gives for (100,100), that copy covers 148 to 151 horizontally and 38 to 41 vertically. I check white at (148,38) and (151,41) and black at (152,40). Both copies must be present, and the second must be neither shifted nor resized.

The second gap is the blend test. It only goes from ALPHA to ADD, and it only checks the mode on a fresh paint. I add a check that GetLastAddedBlendMode on the live painter reports ADD straight after the switch. Then I switch back to ALPHA inside the same paint and draw a third rectangle, Rectangle(40,40,20,20) with colour (10,20,30,255). At (45,45) all three rectangles overlap. Today that pixel would hold the ADD sum 150,60,255. With the new draw it must hold exactly 10,20,30, because an opaque alpha draw replaces what lies beneath. A back end that merges the third draw into the ADD batch would instead produce 10+150 and so on, and the test catches that.

The existing assertions in that test keep their meaning. The third rectangle spans 40 to 59, so (30,30) is still only the first two rectangles and (60,60) is still only the second one on black. Its comment stays true. The final check, that a new paint starts from ALPHA, stays as it is.

The third gap is volume. A new test draws a 10 by 10 grid of 8 by 8 rectangles on a 12-pixel pitch in one paint. Each cell gets a colour from its column and row, (col*25, row*25, 200). The loop variables are ints, and I do not want to depend on whether Color takes bytes or ints, so I cast the channels to byte. That compiles either way.

The grid checks are chosen to catch specific failures. The first cell at (0,0) must be (0,0,200); a flush that drops the start of a batch would lose it. The last cell spans 108 to 115, so (115,115) must be (225,225,200); a missing final flush at EndPaint would lose it. Cell column 5, row 2 spans x 60 to 67 and y 24 to 31, so (63,27) must be (125,50,200). That pins a middle cell with distinct channels, which would expose vertices written at the wrong offset. The point (10,10) falls in the gap between cells, since cell 0 ends at 7 and cell 1 starts at 12, so it must stay black. That catches rectangles that grow when batched.

The fourth test puts blend switches under load. For each of eight columns it switches to ALPHA and draws a grey (40,40,40) square, then switches to ADD and draws (10,20,30) on the same square. Every switch therefore forces a batch boundary. Column i covers x from i*16 to i*16+11 and y from 130 to 141. Column 0 at (5,135) and column 7 at (117,141) must both read (50,60,70). If a switch to ADD were lost, the second draw would simply replace the first and give (10,20,30). If redundant-looking switches were collapsed wrongly, order or mode would break in some column. The gap pixel (14,135) lies between 11 and 16 and must stay black.

Some edge cases shape the coordinates. The star test centres at 128,120 with radius 40, so the surface is at least that large. I keep every new sample inside roughly 152 by 142 so no test depends on window size. Every new test assumes, like the existing ones, that BeginPaint starts from a black surface. All colours are fully opaque, so the expected values follow exactly from add or replace, with no alpha rounding.

Since the file now also covers reused images, many primitives and blend switches within a paint, I extend the header comment to say so. The existing checks all stay as they are; the new ones only add constraints.

@@ -1,6 +1,8 @@
 /*
  * Checks the SFML back end through a real window: key state across frames, drawing that reaches
- * the main surface, additive blending and star filling. Each test takes the shared display from
+ * the main surface, additive blending and star filling. It also loads single paints the way a
+ * frame does (reused images, many primitives, blend switches between draws), since that path is
+ * where frame time goes. Each test takes the shared display from
  * BackendFixture.Use, paints between BeginPaint and EndPaint, and reads pixels back with
  * BackendFixture.PixelAt.
  */
@@ -45,6 +47,8 @@
             Painter g = display.BeginPaint();
             g.DrawRectangle(new Rectangle(10, 10, 20, 20), Palette.BLUE);
             g.DrawImage(new Image(white), 100, 100);
+            // The same bitmap drawn again in the same paint, as sprites and tiles are.
+            g.DrawImage(new Image(white), 150, 40);
             display.EndPaint();
             // Blue at (15,25) shows the rectangle spans 20 pixels from (10,10), rather than ending
             // at (20,20).
@@ -55,6 +59,10 @@
             AssertColor(Palette.WHITE, BackendFixture.PixelAt(101, 101));
             AssertColor(Palette.BLACK, BackendFixture.PixelAt(102, 100));
             AssertColor(Palette.BLACK, BackendFixture.PixelAt(100, 97));
+            // The second copy centred on (150,40) covers 148 to 151 and 38 to 41.
+            AssertColor(Palette.WHITE, BackendFixture.PixelAt(148, 38));
+            AssertColor(Palette.WHITE, BackendFixture.PixelAt(151, 41));
+            AssertColor(Palette.BLACK, BackendFixture.PixelAt(152, 40));
         }
 
         [Fact]
@@ -65,12 +73,18 @@
             g.DrawRectangle(new Rectangle(0, 0, 50, 50), new Color(100, 0, 200, 255));
             g.AddBlendModeChange(BLEND_MODE.ADD);
             g.DrawRectangle(new Rectangle(20, 20, 50, 50), new Color(50, 60, 100, 255));
+            Assert.Equal(BLEND_MODE.ADD, g.GetLastAddedBlendMode());
+            g.AddBlendModeChange(BLEND_MODE.ALPHA);
+            g.DrawRectangle(new Rectangle(40, 40, 20, 20), new Color(10, 20, 30, 255));
+            Assert.Equal(BLEND_MODE.ALPHA, g.GetLastAddedBlendMode());
             display.EndPaint();
             // At (30,30) both rectangles overlap: 100+50=150, 0+60=60, and 200+100=300 clamps to
             // 255.
             AssertColor(new Color(150, 60, 255, 255), BackendFixture.PixelAt(30, 30));
             // Only the second rectangle covers (60,60), and it is added onto black.
             AssertColor(new Color(50, 60, 100, 255), BackendFixture.PixelAt(60, 60));
+            // Switching back to alpha mid-paint lets the third rectangle replace the sum beneath it.
+            AssertColor(new Color(10, 20, 30, 255), BackendFixture.PixelAt(45, 45));
             // A new paint starts again from alpha blending.
             Assert.Equal(BLEND_MODE.ALPHA, display.BeginPaint().GetLastAddedBlendMode());
         }
@@ -90,6 +104,51 @@
             AssertColor(Palette.BLACK, BackendFixture.PixelAt(92, 84));
         }
 
+        [Fact]
+        public void ManyRectanglesInOnePaintAllReachTheMainSurface()
+        {
+            SFMLDisplay display = BackendFixture.Use();
+            Painter g = display.BeginPaint();
+            // A 10x10 grid of 8x8 cells on a 12-pixel pitch, the way a tile map fills a frame.
+            for (int row = 0; row < 10; row++)
+            {
+                for (int col = 0; col < 10; col++)
+                {
+                    g.DrawRectangle(new Rectangle(col * 12, row * 12, 8, 8), new Color((byte)(col * 25), (byte)(row * 25), 200, 255));
+                }
+            }
+            display.EndPaint();
+            // The first and the last cell show that neither end of the batch is lost.
+            AssertColor(new Color(0, 0, 200, 255), BackendFixture.PixelAt(0, 0));
+            AssertColor(new Color(225, 225, 200, 255), BackendFixture.PixelAt(115, 115));
+            // Column 5, row 2 spans 60 to 67 and 24 to 31.
+            AssertColor(new Color(125, 50, 200, 255), BackendFixture.PixelAt(63, 27));
+            // (10,10) lies in the gap between cells.
+            AssertColor(Palette.BLACK, BackendFixture.PixelAt(10, 10));
+        }
+
+        [Fact]
+        public void AlternatingBlendModesKeepTheirOrderWithinOnePaint()
+        {
+            SFMLDisplay display = BackendFixture.Use();
+            Painter g = display.BeginPaint();
+            // Each column is drawn with alpha blending and then added on, so every switch splits
+            // the batch.
+            for (int i = 0; i < 8; i++)
+            {
+                g.AddBlendModeChange(BLEND_MODE.ALPHA);
+                g.DrawRectangle(new Rectangle(i * 16, 130, 12, 12), new Color(40, 40, 40, 255));
+                g.AddBlendModeChange(BLEND_MODE.ADD);
+                g.DrawRectangle(new Rectangle(i * 16, 130, 12, 12), new Color(10, 20, 30, 255));
+            }
+            display.EndPaint();
+            // 40+10, 40+20 and 40+30 in the first and the last column; a lost switch to ADD would
+            // leave (10,20,30).
+            AssertColor(new Color(50, 60, 70, 255), BackendFixture.PixelAt(5, 135));
+            AssertColor(new Color(50, 60, 70, 255), BackendFixture.PixelAt(117, 141));
+            AssertColor(Palette.BLACK, BackendFixture.PixelAt(14, 135));
+        }
+
         private static void AssertColor(Color aExpected, Color aActual)
         {
             // Compares the channels as one tuple, so a failure shows all four.
